Input travels the wrong way round in the current class record user endpoints. The five reads take a small filter but answer only to POST with a JSON body, so a result cannot be linked, bookmarked or opened in a browser. Batch deletion takes an unbounded list of ids but accepts it only in the URL, so long lists hit server length limits. Let each read also be requested by GET with its filter in the query string, never served from a stored copy, and let BatchDelete also accept a POST whose JSON body carries "ids". Existing calls must keep working.

The controller is a thin layer: each action binds its input and hands it to an inherited helper. What it decides for itself is the verb, the route and where the input comes from, and that is where the awkwardness lies. The header comment states the arrangement plainly: reads bind their filter from the JSON body, and deletions bind ids from the query string of a GET request.

For the reads, this means a lookup that changes nothing cannot be expressed as a URL. A page of records or a single record can only be fetched by a client that builds a POST with a JSON body. Nobody can paste an address into a browser, keep a bookmark to a filtered list, or follow a plain link from another screen. The filter is a small keyword or paging object, which is the sort of input a query string carries well.

Batch deletion has the opposite problem. BatchDelete takes one string, ids, and forwards it unsplit. That string grows with the number of selected records, and it has to fit in the request line. Take 300 ids of 36 characters with a single separator between them: the value alone is 11,099 characters. Kestrel's default limit for the request line is 8,192 bytes, so under that default the request is refused before the action runs. Other hosts and proxies have limits of their own, some of them lower.

So I want both transports where each one helps: GET with a query string for Entities, OrderEntities, Paged, OrderPaged and Get, and POST with a body for BatchDelete. I keep the same addresses, because ASP.NET Core tells two actions on one template apart by verb. Clients then learn no new paths, and the existing verbs still reach the existing actions.

I considered putting HttpGet next to HttpPost on the existing reads. That does not work here, because their parameter is marked FromBody, and a GET would still be expected to carry a body. Dropping FromBody would change how today's POST callers are bound, which I do not want. A separate action per transport is longer, but each binding source stays explicit. The two forms cannot be overloads either, since their parameter types would be identical, so the new ones get a ByQuery suffix. The C# name plays no part in the route because the templates are written out.

The alternative for batch deletion is to accept a JSON array of ids. It looks tidier, but the controller would then have to join the ids with a separator, and only the helper knows which separator it expects. The present action passes the string through untouched, and I keep that property. The body is a small object whose Ids member holds exactly the text that the query parameter holds today. An object is also easier for clients to produce than a bare JSON string literal, and it leaves room for another member later.

I give the body type a name specific to this controller and put it beside the controller in the same namespace. A general name such as BatchDeleteModel could clash with a type elsewhere in the program, or quietly take precedence over an imported one.

Making a read available by GET brings one new concern: a browser or proxy may keep the answer. These records are updated and deleted through the same controller, so a stored list could still show a row that has just been removed. POST answers are not normally reused in that way. I therefore mark each GET read with ResponseCache, with NoStore set and the location set to None, which tells clients and intermediaries not to keep the response.

As an example, GET api/FO/CurrentClassRecordUser/Entities with no query string matches only a POST action at present, so routing answers 405. Under the new lines it reaches EntitiesByQuery. MVC creates a filter object for a top-level query-bound parameter even when no values match, so WitEntities receives null and a filter holding its defaults. That should be equivalent to posting an empty JSON object to the same address.

For deletion, GET BatchDelete?ids=a1,b2 hands the helper the string a1,b2, and it continues to do so. POST BatchDelete with the body {"ids":"a1,b2"} gets 405 today and will hand the helper the same a1,b2. The 11,099-character list from before travels in the body, where Kestrel's default allowance is roughly 30 million bytes, so the request line stays short however many records are selected.

There are some differences between the two bindings to keep in mind. Query binding turns an empty value into null by default, while a JSON body can carry an empty string. The helpers probably treat the two alike for a keyword, but that should be checked. Query names follow the member names of the filter types, regardless of case. If any of those members carries a JSON-specific name, the query form uses the CLR name instead, so that is worth checking too.

A missing body on the new deletion is handled with a null-conditional access, so the helper receives null rather than the action failing on its own. That is also what the query form passes along when ids is absent. I add no rule of my own about empty lists, because whatever the helper answers for them should be the same by either route.

The comments need attention as well. The header's account of reads and deletions becomes incomplete, and the class summary says Get is served at POST, which will be only half the picture. Both have to describe the two forms. The parameter description on the existing BatchDelete should also point callers with long lists to the body form, since they are the ones who need to find it.

Tests should pin the routing first: for each of the five reads, GET and POST on the same address both resolve, without an ambiguous match. They should then check that a filter given in the query reaches the helper with the same values as the equivalent JSON body, and that GET responses carry a no-store header. For deletion, the same ids string sent by either verb should produce the same result, including a list longer than 8,192 characters through the body. One case with ids missing in each form would confirm that the two agree there too.

@@ -1,8 +1,10 @@
 /*
  * Provides HTTP endpoints for T_FO_CURRENT_CLASS_RECORD_USER records by delegating every action to
  * a matching helper inherited from AuthorizeApiController. Reads bind a keyword or page filter
- * from the JSON body and pass null as the helper's first argument. Updates bind an entity or a
- * batch model from the body. Deletions bind ids from the query string of a GET request. Because
+ * and pass null as the helper's first argument. Each read has two forms on one route: POST takes
+ * the filter from the JSON body, GET takes it from the query string. Updates bind an entity or a
+ * batch model from the body. Deletions bind ids from the query string of a GET request, and
+ * BatchDelete also accepts them in the JSON body of a POST, for lists too long for a URL. Because
  * the class holds no fields, no action depends on another having run first.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -18,8 +20,9 @@
 namespace NORNEZA.FO.WebApi.Controllers.Api
 {
     /// <summary>
-    /// This prefix applies to every action, so Get is served at POST
-    /// api/FO/CurrentClassRecordUser/Get.
+    /// This prefix applies to every action, so Get is served at
+    /// api/FO/CurrentClassRecordUser/Get. Where a route has both a GET and a POST form, the verb
+    /// selects the action.
     /// </summary>
     [Route("api/FO/CurrentClassRecordUser")]
     public class CurrentClassRecordUserController : AuthorizeApiController<T_FO_CURRENT_CLASS_RECORD_USER>
@@ -42,6 +45,19 @@
 
 
 		/// <summary>
+		/// 获取实体集合，GET方式（great操作人,modifier操作人关联）
+		/// </summary>
+		/// <param name="filter">查询条件，取自查询字符串，字段与POST方式相同</param>
+		/// <returns></returns>
+		[HttpGet, Route("Entities")]
+		[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+		public JsonActionResult<IEnumerable<T_FO_CURRENT_CLASS_RECORD_USER>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+		{
+			// Records change through this controller, so a GET answer must not be stored.
+			return WitEntities(null, filter);
+		}
+
+		/// <summary>
 		///  获取排序实体集（great操作人,modifier操作人关联）
 		/// </summary>
 		/// <param name="filter">根据AddTime字段进行关键字查询,根据addTime字段进行排序</param>
@@ -55,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// 获取排序实体集，GET方式（great操作人,modifier操作人关联）
+		/// </summary>
+		/// <param name="filter">查询条件，取自查询字符串，字段与POST方式相同</param>
+		/// <returns></returns>
+		[HttpGet, Route("OrderEntities")]
+		[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+		public JsonActionResult<IEnumerable<T_FO_CURRENT_CLASS_RECORD_USER>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+		{
+			// Only the source of the filter differs from the POST form.
+			return WitOrderEntities(null, filter);
+		}
+
+		/// <summary>
 		/// 分页（great操作人,modifier操作人关联）
 		/// </summary>
 		/// <param name="pageFilter">根据AddTime字段进行关键字查询,根据addTime字段进行排序</param>
@@ -69,6 +98,19 @@
 
 
 		/// <summary>
+		/// 分页，GET方式（great操作人,modifier操作人关联）
+		/// </summary>
+		/// <param name="pageFilter">分页条件，取自查询字符串，字段与POST方式相同</param>
+		/// <returns></returns>
+		[HttpGet, Route("Paged")]
+		[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+		public PagedActionResult<T_FO_CURRENT_CLASS_RECORD_USER> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+		{
+			// With the paging values in the URL, a single page can be linked to.
+			return WitPaged(null, pageFilter);
+		}
+
+		/// <summary>
 		/// 排序分页（great操作人,modifier操作人关联）
 		/// </summary>
 		/// <param name="pageFilter">根据AddTime字段进行关键字查询,根据addTime字段进行排序</param>
@@ -77,6 +119,19 @@
 		public PagedActionResult<T_FO_CURRENT_CLASS_RECORD_USER> OrderPaged([FromBody] KeywordPageFilter pageFilter)
 		{
 			// This is the ordered form of Paged.
+			return WitOrderPaged(null, pageFilter);
+		}
+
+		/// <summary>
+		/// 排序分页，GET方式（great操作人,modifier操作人关联）
+		/// </summary>
+		/// <param name="pageFilter">分页条件，取自查询字符串，字段与POST方式相同</param>
+		/// <returns></returns>
+		[HttpGet, Route("OrderPaged")]
+		[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+		public PagedActionResult<T_FO_CURRENT_CLASS_RECORD_USER> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+		{
+			// This is the ordered form of PagedByQuery.
 			return WitOrderPaged(null, pageFilter);
 		}
 
@@ -121,7 +176,7 @@
 		/// <summary>
 		/// 指量删除
 		/// </summary>
-		/// <param name="ids">id串</param>
+		/// <param name="ids">id串，受URL长度限制，较长时请使用POST方式</param>
 		/// <returns></returns>
 		[HttpGet, Route("BatchDelete")]
 		public JsonActionResult<bool> BatchDelete(string ids)
@@ -130,6 +185,19 @@
 			return WitRealBatchDelete(ids);
 		}
 
+		/// <summary>
+		/// 批量删除，POST方式，id串取自请求体，不受URL长度限制
+		/// </summary>
+		/// <param name="model">包含id串的请求体</param>
+		/// <returns></returns>
+		[HttpPost, Route("BatchDelete")]
+		public JsonActionResult<bool> BatchDeleteByBody([FromBody] CurrentClassRecordUserIdsModel model)
+		{
+			// Ids is forwarded unsplit, as in the GET form; a missing model passes null, as a
+			// missing ids does there.
+			return WitRealBatchDelete(model?.Ids);
+		}
+
 
 
 		/// <summary>
@@ -144,6 +212,30 @@
 			return WitEntity(null, filter);
 		}
 
+		/// <summary>
+		/// 获取实体，GET方式（great操作人,modifier操作人关联）
+		/// </summary>
+		/// <param name="filter">查询条件，取自查询字符串，字段与POST方式相同</param>
+		/// <returns></returns>
+		[HttpGet, Route("Get")]
+		[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+		public JsonActionResult<T_FO_CURRENT_CLASS_RECORD_USER> GetByQuery([FromQuery] KeywordFilter filter)
+		{
+			// This takes the same query filter as EntitiesByQuery but yields a single record.
+			return WitEntity(null, filter);
+		}
+
 		#endregion
     }
+
+    /// <summary>
+    /// 批量删除的请求体
+    /// </summary>
+    public class CurrentClassRecordUserIdsModel
+    {
+		/// <summary>
+		/// id串，格式与GET方式的ids参数相同
+		/// </summary>
+		public string Ids { get; set; }
+    }
 }
